The keystroke filter for names, deck names and comments is meant to refuse a space or an apostrophe that has no ordinary character before it. That works on an empty field, but not when the caret sits at the very start of text that is already there. Moving the caret to the front of "ab" and typing a space or an apostrophe lets it through, so the field gains a leading space or apostrophe. The start of the text should be refused the same way an empty field is. Typing in the middle or at the end should behave exactly as it does now.

The filter that SetInputValidation installs looks at two neighbours of the insertion point. t1 is meant to be the character just before the caret and t2 the character at the caret. For non-empty text both are read with Mathf.Clamp: t1 from text[Clamp(pos - 1, 0, text.Length - 1)] and t2 from text[Clamp(pos, 0, text.Length - 1)]. Only the empty-text case gets explicit sentinels: ' ' for t1 and '\n' for t2.

The clamp is the cause of the problem. When pos is 0 in non-empty text, pos - 1 is -1, which clamps to 0. So t1 becomes the first character of the text, which is the character after the caret, not before it. Take text "ab" with pos 0 and a typed space. Today t1 = 'a' and t2 = 'a'. Neither is whitespace or an apostrophe, so the space is returned and the field reads " ab". An apostrophe at the same spot gives the same t1 = t2 = 'a'. The text has no apostrophe yet, so it is accepted too and the field reads "'ab". The rule the comments describe exists to stop exactly these cases, and it only does so when the field is empty.

At the other edge, the clamp does something that happens to be harmless. When the user appends, pos equals text.Length, so t2 clamps to the last character and equals t1. The whitespace test asks t2 for the same things it already asked t1, so the result depends on t1 alone. That is why "deck 2" can be typed at all: the space after "deck" is checked against 'k' on both sides. Any fix has to keep this behaviour. A trailing space must be allowed while typing, because the next word has not arrived yet.

The fix, then, is to give both edges an explicit meaning instead of letting the clamp pick a character. Before the first character, the start of the text should count as a space. That matches the existing empty-text sentinel for t1 and makes whitespace and apostrophes refused there. After the last character, the end should count as open, meaning neither whitespace nor an apostrophe. I use char 0 for that, which the file already uses as its reject value. As a neighbour it is neither whitespace nor an apostrophe, so it places no restriction. Between the edges, the reads are the plain text[pos - 1] and text[pos], the same characters the clamp returns today for 0 < pos < text.Length.

I considered reusing the '\n' sentinel for the end of the text, as the empty case does. It would be wrong there: char.IsWhiteSpace('\n') is true, so every appended space would be refused and multi-word names could not be typed. I also considered tweaking the clamp bounds inline. The ternaries already hide the edge rules, and a third condition per line would make them worse. Two small private helpers, CharBefore and CharAfter, state each edge rule once with a comment on why. The lambda shrinks to two readable assignments. Because the helpers are private and static, nothing callers use changes.

I also guard against a pos beyond the text: CharBefore takes Mathf.Min(pos, text.Length) before indexing, and CharAfter treats pos >= text.Length as the end. A negative pos counts as the start for t1 and reads text[0] for t2. Unity should not pass such values, but the old clamp tolerated them, and an out-of-range index would throw inside a keystroke callback.

Here is the result for each case under the new lines. "ab", pos 0, space: t1 = ' ', so the space is refused, where today it is accepted. "ab", pos 0, apostrophe: t1 = ' ', refused, where today it is accepted. "ab", pos 1, space: t1 = 'a', t2 = 'b', accepted as before. "ab", pos 2, space: t1 = 'b', t2 = char 0, accepted as before. "ab", pos 2, apostrophe: t1 = 'b', t2 = char 0, accepted as before. "a ", pos 2, space: t1 = ' ', refused as before. Empty text: t1 = ' ', so space and apostrophe are refused as before. t2 is now char 0 rather than '\n', but t1 already decides the outcome. The length check, the letter-or-digit branch and the surrogate branch do not read t1 or t2, so they are untouched.

The comments need care. The apostrophe comment currently explains that appending to "ab" clamps both indexes to 1 and gives t1 = t2 = 'b'. That stops being true, so I rewrite it around the new edge values. It also says an apostrophe is never beside a space, while the code only checks t1 for a space. I make the comment say "right after a space" so it matches what the condition does; changing that behaviour is not part of this task. The whitespace comment should say the right-hand neighbour only matters when there is one. I also add a sentence to the header comment, because the edge rule now applies to every neighbour check.

A test should build an InputField, call SetInputValidation and invoke onValidateInput directly. It should pin that ("ab", 0, ' ') and ("ab", 0, '\'') return char 0. It should also pin that ("ab", 2, ' '), ("ab", 1, ' ') and ("ab", 2, '\'') return the typed character, so appending and mid-text insertion stay as they are. ("", 0, ' ') should still return char 0.

Nothing else in the file depends on t1 or t2. The whole-string Validate methods work on finished text and are unaffected. The only difference callers notice is that the input fields no longer accept a space or an apostrophe typed at index 0 of existing text.

@@ -1,7 +1,9 @@
 /*
  * Filters and checks the text users type for names, deck names and one-line comments.
  * SetInputValidation installs a per-keystroke filter on a Unity InputField that drops a character
- * by returning char 0. The three Validate methods run a whole string through
+ * by returning char 0. Where that filter looks at the chars around the caret, the start of the
+ * text counts as a space and the end of the text places no restriction. The three Validate
+ * methods run a whole string through
  * TextValidator.Instance checks in a fixed order. The first failing check sets errorMessage and
  * returns false, so later checks only see text that passed the earlier ones.
  */
@@ -26,10 +28,10 @@
             // index and the typed char, and a returned char 0 discards the keystroke.
             inputField.onValidateInput = delegate (string text, int pos, char ch)
             {
-                //現在の文字列の入力しようとしてる文字の１つ前の文字
-                char t1 = text.Length > 0 ? text[Mathf.Clamp(pos - 1, 0, text.Length - 1)] : ' ';
-                //現在の文字列の入力しようとしてる位置の文字
-                char t2 = text.Length > 0 ? text[Mathf.Clamp(pos, 0, text.Length - 1)] : '\n';
+                //現在の文字列の入力しようとしてる文字の１つ前の文字（先頭では空白扱い）
+                char t1 = CharBefore(text, pos);
+                //現在の文字列の入力しようとしてる位置の文字（末尾では制限なし）
+                char t2 = CharAfter(text, pos);
 
                 //バイト数が制限を超えている場合
                 if (inputField.characterLimit > 0 && StringUtils.LenB(text + ch) > inputField.characterLimit)
@@ -45,9 +47,10 @@
                 //アポストロフィ
                 else if (ch == '\'')
                 {
-                    // At most one apostrophe in total, and never beside a space or another
-                    // apostrophe. On empty text, t1 is ' ', so it is refused. Appending to "ab"
-                    // gives pos 2; both indexes clamp to 1, t1 = t2 = 'b', and it is accepted.
+                    // At most one apostrophe in total, never right after a space, and never beside
+                    // another apostrophe. At the start of the text t1 is ' ', so it is refused there,
+                    // on empty text as well as at pos 0 of "ab". Appending to "ab" gives pos 2;
+                    // t1 = 'b', t2 is char 0, and it is accepted.
                     if (t1 != ' ' && t1 != '\'' && t2 != '\'' && !text.Contains("'"))
                         return ch;
                     else
@@ -55,9 +58,10 @@
                 }
                 else if (char.IsWhiteSpace(ch))
                 {
-                    // Whitespace needs a non-space, non-apostrophe char on both sides. On empty
-                    // text, t1 is ' ', so it is refused, and a space typed right after a space is
-                    // refused too.
+                    // Whitespace needs a non-space, non-apostrophe char before it, and after it
+                    // unless it goes at the end, where t2 is char 0. At the start of the text,
+                    // empty or not, t1 is ' ', so it is refused, and a space typed right after a
+                    // space is refused too.
                     if (!char.IsWhiteSpace(t1) && t1 != '\'' && !char.IsWhiteSpace(t2) && t2 != '\'')
                         return ch;
                     else
@@ -77,6 +81,28 @@
         }
 
         /// <summary>
+        /// 入力位置の直前の文字。先頭では空白扱い
+        /// </summary>
+        private static char CharBefore(string text, int pos)
+        {
+            // The start of the text counts as a space, so whitespace and apostrophes, which need
+            // a real char on their left, cannot be typed there.
+            if (pos <= 0 || text.Length == 0) return ' ';
+            return text[Mathf.Min(pos, text.Length) - 1];
+        }
+
+        /// <summary>
+        /// 入力位置の文字。末尾では制限なし
+        /// </summary>
+        private static char CharAfter(string text, int pos)
+        {
+            // The end of the text is left open with char 0, which is neither whitespace nor an
+            // apostrophe, so a word can still be followed by a space while it is being typed.
+            if (pos >= text.Length) return (char)0;
+            return text[Mathf.Max(pos, 0)];
+        }
+
+        /// <summary>
         /// ユーザー名のバリデーション
         /// </summary>
         public static bool ValidateUserName(string userName, out string errorMessage)
